Update result codes mix final results with progress messages (file state, download state and info messages in the 100s), but nothing in code tells them apart. Callers have to hard-code numeric ranges. Provide a way to ask whether a code is a progress message.

UpdateResultCode holds two kinds of value. Codes up to BasesNotConsistentAfterUpdate (53) and the high codes from LicenseViolation (100001) up are outcomes of an update run. The block from SourceSelected (100) to ConnectingToHost (120) is different: the inline comments group it into file state, download state and info messages. The grouping exists only in comments. Anything that stores a code in IUpdateStatus.ResultCode or shows one to an administrator has to repeat the numeric bounds itself to skip progress noise. A repeated bound goes stale as soon as someone appends a message code.

I want the grouping to live next to the enum as a small extension method on UpdateResultCode that reports whether a code falls in the progress-message block. I bound it with the enum members SourceSelected and ConnectingToHost rather than the literals 100 and 120, so the range reads in the enum's own terms. I considered an enum attribute or a lookup set of members. A range check is enough because the block is contiguous apart from the undefined gaps. It also keeps the existing EnumLocalizerType attribute and the localizer untouched. The enum, its values and IUpdateStatus stay as they are, so nothing stored or localized changes. Callers such as the status extensions keep compiling and behaving the same.

The undefined gaps (106, 109, 111, 115) sit inside the block. A cast value there would count as a progress message, which matches the group comments around them. The high codes are outside the range and count as results. NoError (0) is not a progress message. Because the upper bound is ConnectingToHost, I also amend its comment to say it is the highest progress message code, so that a future message code appended after it prompts a look at the bound.

A test should check these cases:
- FileDownloaded (104) gives true under the new method. Today there is no answer short of comparing against 100 by hand.
- SourceSelected and ConnectingToHost, the two endpoints, give true.
- DownloadTimeout (30), BasesNotConsistentAfterUpdate (53), NoError and LicenseViolation (100001) give false.

@@ -200,7 +200,7 @@
         ComponentIsNotRetranslated = 119,
 
         /// <summary>
-        /// Info message: connection to a host is starting.
+        /// Info message: connection to a host is starting; highest progress message code.
         /// </summary>
         ConnectingToHost = 120,
 
@@ -217,6 +217,22 @@
         /// </summary>
         OutOfDiskSpace = 100003,
 
+    }
+
+    /// <summary>
+    /// Classifies <see cref="UpdateResultCode"/> values by the groups the enum declares.
+    /// </summary>
+    public static class UpdateResultCodeExtensions
+    {
+        /// <summary>
+        /// Returns true if the code is a progress message (file state, download state or info message)
+        /// rather than a result of the update run.
+        /// </summary>
+        /// <param name="code">Code reported by the update run.</param>
+        public static bool IsProgressMessage(this UpdateResultCode code)
+        {
+            return code >= UpdateResultCode.SourceSelected && code <= UpdateResultCode.ConnectingToHost;
+        }
     }
 
 
